Table locks are read and changed both by the order server's request handling and by the order screens, which probably run on different threads, but the shared list has no protection. Two callers locking the same floor and table at once can each be given their own lock, and a lookup can fail while another caller adds or removes one. A pair must have at most one lock however calls overlap, and lookups must be safe during changes. Existing calls and return values stay as they are; a list read from LockTables may now show the locks only as they stood when read.

The class keeps every table lock in one static list that the whole process shares. addLockTable calls getLockTable for the floor and table pair and, when that gives null, builds a new LockTable and puts it in the list. removeLockTable calls RemoveAll on the same list. Nothing ties the search and the insertion together, and nothing keeps a reader away from a list that is being changed. That is only sound if all calls come from one thread.

I doubt that they do. The order server code locks and releases tables for requests that carry a from_device_id, while FormOrder locks and releases its own table directly. Request handling probably runs on a worker thread and the form on the UI thread; whether requests are marshalled to the UI thread still has to be checked. The header comment promises that entries added through addLockTable stay unique per pair, and I want that to hold without depending on the answer.

Take floor "1" and table "5", not locked, with device "A" and device "B" both calling addLockTable. Today both can run getLockTable before either has inserted anything. Both see null, both insert, and each gets back an entry with its own from_device_id, so both believe they hold the table. A later removeLockTable("1", "5") returns 2. With the search and the insertion under one lock, the second caller finds the first caller's entry and gets that back, the list holds one entry for the pair, and the removal returns 1.

The second failure is in reading. getLockTable filters LockTables with Where, which walks the live list. Suppose three tables are locked and one is released during that walk: List<T> does not support this, and the walk can end in an InvalidOperationException. If that happens inside addLockTable, the catch logs it and the caller receives null instead of a lock. A caller that uses getLockTable directly has no such catch around it in this method.

The obvious remedy is a lock around all three methods, but it leaves a hole. LockTables is public, so any code that loops over it does so outside whatever lock I hold here. ConcurrentDictionary keyed by the pair would give atomic adds, but it would change the type of that public property, and it would replace the String.Compare matching with key equality, which is not the same comparison. I prefer to keep both the type and the matching.

So I combine a lock for writers with a list that is replaced rather than changed. addLockTable and removeLockTable take syncRoot, make a copy that includes their change, and assign it to the lockTables field. A reader takes whichever list is current and walks it without waiting, because neither method touches that list again. The field is volatile so that a reader on another thread sees the newest list. In the example with three locks, a walk that has already started still sees three, the removal returns 1, and the next read of LockTables gives two. Each change costs one copy, which is small for a list of locked tables.

This has one visible consequence. Code that keeps the list from LockTables in a variable will not see locks that are added or removed afterwards, and has to read the property again. I state this on the property. Code that changes the returned list itself would still affect the current list, but without protection; probably nothing does so, and a search for direct uses of LockTables should confirm it.

The results stay as callers know them. addLockTable still returns the existing entry unchanged for a pair that is locked, and null after a logged exception. removeLockTable still returns the number of matches and -99 on an exception; when nothing matches it returns 0 and I leave the current list in place. getLockTable takes no lock, so calling it while addLockTable holds syncRoot raises no question of nesting. What I do not solve is the gap in a caller that first calls getLockTable and then addLockTable, as the order server code does: another device can still get in between. Such a caller can now compare from_device_id on the returned entry and trust the answer.

A test should start many threads that call addLockTable for the same pair with different device ids, then check that all of them receive the same instance and that LockTables holds one entry for the pair. A second test should take the list from LockTables, remove a pair, and check that the held list still contains it, that the property no longer does, and that the removal returned 1. A third should loop over lookups while another thread adds and removes, and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of table locks, each keyed by a floor id and table id pair. Lookup,
  * add and remove all match on both ids. addLockTable returns the existing entry for a pair instead
- * of adding another, so entries added through it stay unique per pair.
+ * of adding another, so entries added through it stay unique per pair, also when calls from several
+ * threads overlap.
  */
 using MELTETIX.ModooPos.App.model.db;
 using System;
@@ -12,7 +13,16 @@
 {
     public class LockTableManage
     {
-        public static List<LockTable> LockTables { get; private set; } = new List<LockTable>();
+        // Held while addLockTable and removeLockTable search the list and replace it.
+        private static readonly object syncRoot = new object();
+
+        // Add and remove swap in a changed copy, so a list already being walked stays as it was.
+        private static volatile List<LockTable> lockTables = new List<LockTable>();
+
+        /// <summary>
+        /// The locks at the moment of reading. Read it again to see later adds and removes.
+        /// </summary>
+        public static List<LockTable> LockTables => lockTables;
 
         /// <summary>
         /// Returns the first entry whose floor and table ids both compare equal, or null when none
@@ -25,6 +35,7 @@
                 return null;
             }
 
+            // Needs no lock: addLockTable and removeLockTable never change this list in place.
             var queryLockTalbes = LockTables.Where( o => String.Compare(o.floor_id, floor_id) == 0 &&  String.Compare(o.table_id, table_id) == 0);
             if ( queryLockTalbes == null )
             {
@@ -41,22 +52,26 @@
         {
             try
             {
-                var lockTable = getLockTable(floor_id, table_id);
-                if ( lockTable == null )
+                // Search and insertion are one step, so two callers cannot both lock the same pair.
+                lock (syncRoot)
                 {
-                    lockTable = new LockTable()
+                    var lockTable = getLockTable(floor_id, table_id);
+                    if ( lockTable == null )
                     {
-                        floor_id = floor_id,
-                        table_id = table_id,
-                        from_product_code = from_product_code,
-                        from_device_id = from_device_id,
-                        dateTime = dateTime
-                    };
+                        lockTable = new LockTable()
+                        {
+                            floor_id = floor_id,
+                            table_id = table_id,
+                            from_product_code = from_product_code,
+                            from_device_id = from_device_id,
+                            dateTime = dateTime
+                        };
 
-                    LockTables.Add(lockTable);
+                        lockTables = new List<LockTable>(lockTables) { lockTable };
+                    }
+
+                    return lockTable ;
                 }
-
-                return lockTable ;
             }
             catch (Exception ex)
             {
@@ -76,7 +91,17 @@
             {
                 // RemoveAll returns how many entries matched, so 0 means the table was not locked,
                 // while -99 below marks an exception rather than a count.
-                return LockTables.RemoveAll( o => String.Compare(o.floor_id , floor_id) == 0 && String.Compare(o.table_id , table_id) == 0); 
+                lock (syncRoot)
+                {
+                    var remaining = new List<LockTable>(lockTables);
+                    var count = remaining.RemoveAll( o => String.Compare(o.floor_id , floor_id) == 0 && String.Compare(o.table_id , table_id) == 0);
+                    if ( count > 0 )
+                    {
+                        lockTables = remaining;
+                    }
+
+                    return count;
+                }
             }
             catch (Exception ex)
             {
